The mapping between device codes and BusDevExpcMap is spelled out twice in PgmEthBb: once for reading, and once, inverted by hand, for writing. Nothing ties the two together, so a code corrected or added on one side only would make a setting read back as something other than what was written. The request for a slot's record is also duplicated in both directions. Rewrite this so that each code and the record request are stated in one place and serve both reading and writing. Bytes exchanged with the device and values returned to callers must stay exactly as they are.

The field at DataOffset 1 is the only one here that needs a translation rather than a plain conversion. Reading switches on b[2] and returns an enum value for each known code; writing switches on the enum value and assigns a code to b[2]. Each switch has sixteen arms, and the second is the first turned round by hand. The reading side uses decimal labels and the writing side uses hexadecimal ones, so comparing them means converting numbers while scanning.

As far as I can tell the two agree today. Codes 2 to 16 read as Expc1 to Expc15, and Expc1 to Expc15 are written as 0x02 to 0x10. So this is not a wrong result to correct. The weakness is that the agreement rests on whoever changes one switch remembering the other. If a new code went into the read side only, writing that value would match no arm, b[2] would keep what the device had sent, and the write would go out with the old setting and no sign of trouble.

The mapping really is one fact, a code paired with an enum value, so I want it stated once. The codes are small and run from 0 to 16 with a single gap at 1, which makes an array indexed by code the natural form. Reading is then an index into it, and writing is a search for the value whose position is the code. Neither direction can then know a code that the other does not.

A shorter alternative is arithmetic, since every Expc number is one below its code. I could cast the enum to int and add one. That would tie the device codes to the numeric values behind BusDevExpcMap, which this code never relies on at present, and a reordering of the enum would then silently change what is sent to the device. A pair of dictionaries would avoid that, but it either restates the mapping or needs code to build one from the other, which is more machinery than seventeen entries deserve.

Code 1 needs some care. The read switch has no arm for it, so it falls through to the return of None after the switch. In an array, position 1 has to hold something, and None is what keeps that result. That puts None in the table twice, at 0 and at 1. Array.IndexOf returns the first match, so writing None still yields 0, and code 1 is never sent as the result of setting a value. I put this in the comment above the table, because otherwise the second None looks like a slip that somebody might tidy away, shifting every later code by one.

Codes above 16 also read as None today, through the same return after the switch. An array index past the end would throw instead, so the read needs an explicit comparison with the table length. The value comes from a byte, so it cannot be negative and one upper bound is enough.

The opposite edge is an enum value that is not in the table. The write switch has no default arm, so such a value leaves b[2] as it was read, and the record is still sent. Array.IndexOf returns -1 in that case. Casting that to a byte without a check would send 255 in an unchecked context, so I only assign when the position is zero or more. Refusing the value might arguably be better, but it would be a new outcome for callers, and nothing here calls for it.

Take a device that holds 9 in b[2]. The present read reaches the arm for 9 and returns Expc8; the table holds Expc8 at position 9, so the answer is the same. Setting Expc8 assigns 0x09 today, and the search finds position 9. With 200 in the byte, the present code matches no arm and returns None, while the new code finds 200 not below the length of 17 and also returns None.

The other duplication is the request itself. Both methods build a list from 0x47, the slot and a zero, pass it to Con.ExchangePacket, and then use the same list as the reply. I move that into one private method that returns the list. It matters for the same reason as the table: a write patches the record it has just read, so both directions must ask for the record in the same way. The name should say that it fetches the slot's record, which also keeps it unlikely to clash with anything inherited.

The existing comment says the reply must hold at least six bytes for offset 3. Once the request is shared, that comment speaks for writes too, and a write copies bytes 1 to 5 whichever field is being set, so it needs six bytes every time. I widen the comment to say so. I do not add a length check, because a short reply already fails on the list index and I have no reason to change how it fails.

The order of events has to hold as well. Writing performs the read exchange first and only then casts the incoming object, so a value of the wrong type fails after one exchange and before the second. Calling the shared method at the top of WriteObject keeps that order. The final send, which prefixes 0x46 and copies the five record bytes, is needed only by writes and appears once, so I leave it where it is.

Callers should need nothing. The program creates this class with field 1 for a DevExpcMap setting and with fields 0 and 3 for a segment id and a bus port, always through the same two-argument constructor, which does not change. The table and the shared method are both private. The table is static and read-only, so it is built once for the class and not for every slot. Array lives in the System namespace, so that import has to be added.

A test should pin the bytes rather than the shape of the code. With a fake connection that returns a chosen record, it should read every code from 0 to 16 and a few above, expecting None for 0, 1 and anything past 16. It should then set each enum value over a record with distinct bytes and compare the whole packet that goes out, including the four bytes that must come back untouched. Whether Con can be replaced in a test still has to be checked.

Two cases deserve tests of their own because the table makes them easier to break. One is setting None on a record whose byte is 1, which must send 0. The other is setting an enum value cast from a number outside the known range, which must send the byte exactly as it was read. A round trip over Expc1 to Expc15 is worth having too, though it cannot replace the byte comparison: with a single table, a shifted entry would still read back correctly while sending the device the wrong code.

@@ -5,6 +5,7 @@
  * five record bytes back after 0x46, the slot and 0, so the fields not being set keep their device
  * values.
  */
+using System;
 using System.Collections.Generic;
 namespace Rensatix.Devices
 {
@@ -12,6 +13,21 @@
     {
         protected int SlotOffset;
         protected int DataOffset;
+
+        // Device codes for BusDevExpcMap, used for reading and writing alike: the position of an
+        // entry is its code. None stands at 0 and at 1 because both codes read as None; a write
+        // takes the first match, so None always goes out as 0. Keep both entries, or every later
+        // code shifts.
+        private static readonly BusDevExpcMap[] ExpcByCode =
+        {
+            BusDevExpcMap.None, BusDevExpcMap.None,                           // 0, 1
+            BusDevExpcMap.Expc1, BusDevExpcMap.Expc2, BusDevExpcMap.Expc3,    // 2 to 4
+            BusDevExpcMap.Expc4, BusDevExpcMap.Expc5, BusDevExpcMap.Expc6,    // 5 to 7
+            BusDevExpcMap.Expc7, BusDevExpcMap.Expc8, BusDevExpcMap.Expc9,    // 8 to 10
+            BusDevExpcMap.Expc10, BusDevExpcMap.Expc11, BusDevExpcMap.Expc12, // 11 to 13
+            BusDevExpcMap.Expc13, BusDevExpcMap.Expc14, BusDevExpcMap.Expc15  // 14 to 16
+        };
+
         public PgmEthBb(int slot, int d)
         {
             SlotOffset = slot;
@@ -20,13 +36,7 @@
 
         protected override object ReadObject()
         {
-            List<byte> b = new List<byte>();
-
-            b.Add(0x47);
-            b.Add((byte)SlotOffset);
-            b.Add((byte)0x0);// Read
-            // The reply lands in b and must hold at least six bytes for offset 3.
-            Con.ExchangePacket(b);
+            List<byte> b = ReadSlotRecord();
 
             switch (DataOffset)
             {
@@ -35,28 +45,9 @@
                     int r = b[1];
                     return r;
                 case 1:
-                    // Device codes 2 through 16 map to Expc1 through Expc15, each code one above
-                    // the Expc number; codes 0 and 1 and anything above 16 all read as None.
-                    switch (b[2])
-                    {
-                        case 0: return BusDevExpcMap.None;
-                        case 2: return BusDevExpcMap.Expc1;
-                        case 3: return BusDevExpcMap.Expc2;
-                        case 4: return BusDevExpcMap.Expc3;
-                        case 5: return BusDevExpcMap.Expc4;
-                        case 6: return BusDevExpcMap.Expc5;
-                        case 7: return BusDevExpcMap.Expc6;
-                        case 8: return BusDevExpcMap.Expc7;
-                        case 9: return BusDevExpcMap.Expc8;
-                        case 10: return BusDevExpcMap.Expc9;
-                        case 11: return BusDevExpcMap.Expc10;
-                        case 12: return BusDevExpcMap.Expc11;
-                        case 13: return BusDevExpcMap.Expc12;
-                        case 14: return BusDevExpcMap.Expc13;
-                        case 15: return BusDevExpcMap.Expc14;
-                        case 16: return BusDevExpcMap.Expc15;
-                    }
-                    return BusDevExpcMap.None;
+                    // A code past the end of the table reads as None.
+                    int code = b[2];
+                    return code < ExpcByCode.Length ? ExpcByCode[code] : BusDevExpcMap.None;
                 case 2:
                     // Any nonzero byte reads as true.
                     bool b2 = b[3] > 0;
@@ -72,12 +63,7 @@
 
         protected override void WriteObject(object o)
         {
-            List<byte> b = new List<byte>();
-
-            b.Add(0x47);
-            b.Add((byte)SlotOffset);
-            b.Add((byte)0x0);// Read
-            Con.ExchangePacket(b);
+            List<byte> b = ReadSlotRecord();
 
             switch (DataOffset)
             {
@@ -88,28 +74,10 @@
                     break;
                 case 1:
                     BusDevExpcMap mp = (BusDevExpcMap)o;
-                    switch (mp)
-                    {
-                        // Inverse of the read table: Expc1 becomes 0x02 and Expc15 becomes 0x10,
-                        // and no enum value writes code 1; an unlisted value leaves the byte as
-                        // read.
-                        case BusDevExpcMap.None: b[2] = 0x00; break;
-                        case BusDevExpcMap.Expc1: b[2] = 0x02; break;
-                        case BusDevExpcMap.Expc2: b[2] = 0x03; break;
-                        case BusDevExpcMap.Expc3: b[2] = 0x04; break;
-                        case BusDevExpcMap.Expc4: b[2] = 0x05; break;
-                        case BusDevExpcMap.Expc5: b[2] = 0x06; break;
-                        case BusDevExpcMap.Expc6: b[2] = 0x07; break;
-                        case BusDevExpcMap.Expc7: b[2] = 0x08; break;
-                        case BusDevExpcMap.Expc8: b[2] = 0x09; break;
-                        case BusDevExpcMap.Expc9: b[2] = 0x0a; break;
-                        case BusDevExpcMap.Expc10: b[2] = 0x0b; break;
-                        case BusDevExpcMap.Expc11: b[2] = 0x0c; break;
-                        case BusDevExpcMap.Expc12: b[2] = 0x0d; break;
-                        case BusDevExpcMap.Expc13: b[2] = 0x0e; break;
-                        case BusDevExpcMap.Expc14: b[2] = 0x0f; break;
-                        case BusDevExpcMap.Expc15: b[2] = 0x10; break;
-                    }
+                    // A value missing from the table leaves the byte as read.
+                    int code = Array.IndexOf(ExpcByCode, mp);
+                    if (code >= 0)
+                        b[2] = (byte)code;
                     break;
                 case 2:
                     bool b2 = (bool)o;
@@ -135,8 +103,20 @@
             for (int i = 0; i < 5; i++)
                 w.Add(b[1 + i]);
             Con.ExchangePacket(w);
+        }
 
+        // Asks the device for the record of this slot. The returned list holds the reply, with the
+        // record in bytes 1 to 5.
+        private List<byte> ReadSlotRecord()
+        {
+            List<byte> b = new List<byte>();
 
+            b.Add(0x47);
+            b.Add((byte)SlotOffset);
+            b.Add((byte)0x0);// Read
+            // The reply lands in b and must hold at least six bytes for offset 3 and for any write.
+            Con.ExchangePacket(b);
+            return b;
         }
 
     }
